Initialising the AI manager a second time, or destroying the manager, leaves Leo's earlier AI agent object behind in the scene with nothing owning it. A manager should never leave more than its one current agent, and none once it is destroyed, so stale agents do not pile up.

Initialize always builds a new GameObject, adds an AI_Leo component to it and stores that component in m_AI_Leo. Nothing looks at what the field held before. On a repeated call the reference is overwritten, but the earlier GameObject is a separate scene object and stays alive. The same gap exists at the other end of the lifetime: the agent does not sit on the manager's own object, so destroying the manager component does not take the agent with it.

I want the manager to dispose of what it creates, in one small helper that destroys the agent's GameObject and clears the field. Initialize calls it just before building the new agent, and OnDestroy calls it when the manager goes. Reusing the existing agent on a repeated call would also avoid the leftover, but callers get a fresh component today, and running its setup again on a used one could probably carry old state over. Destroying only the component would still leave an empty GameObject, so the whole object has to go.

With one call to Initialize, the field is null on entry, the helper does nothing and there is one agent, as now. With two calls, the present code leaves two agent objects, only the second reachable through the field; with the new code the first is destroyed and one remains. A duplicate manager returns early from Awake and normally has no agent, so its OnDestroy leaves the surviving manager's agent alone. If a scene unload has already destroyed the agent, Unity's null comparison skips the call.

Destroy takes effect at the end of the frame, so a test should initialise twice, wait a frame and then expect exactly one AI_Leo, the one held by the manager. A second test should destroy the manager, wait a frame and expect none. TimeManager fetches the agent through GetLeoAI when it ticks, so it reaches the replacement; any code that keeps its own reference across a repeated Initialize still has to be checked.

@@ -53,6 +53,23 @@
             _instance = this;
         }
 
+        /// <summary>
+        /// The agent lives on its own GameObject, so it would outlive this component if left alone.
+        /// </summary>
+        void OnDestroy()
+        {
+            DestroyLeoAgent();
+        }
+
+		// Removes the agent together with the GameObject created for it, if there is one.
+		void DestroyLeoAgent()
+		{
+			if (m_AI_Leo != null) {
+				Destroy(m_AI_Leo.gameObject);
+				m_AI_Leo = null;
+			}
+		}
+
 		public void OnUpdate()
 		{
 		}
@@ -75,6 +92,9 @@
 
 			// The agent is still created when behaviac setup fails. Its own Initialize already
 			// calls Reset, so the Reset below loads the tree a second time.
+			// A repeated call replaces the earlier agent, whose GameObject has to go first.
+			DestroyLeoAgent();
+
 			GameObject obj = new GameObject();
 			obj.AddComponent<AI_Leo>();
 			m_AI_Leo = obj.GetComponent<AI_Leo>();
